During 5 GHz channel 36 calibration, the new uplink cal factor is written to the cal table whatever the outcome. A factor that fails its own limits, or one that jumps far because of a single bad reading, replaces the good one. We want two per-model settings: one that caps how far a single calibration may move the factor, and one that keeps a factor that failed its limits from being written. A move beyond the cap must not be reported as passed; a failed limit check keeps its result. Models that set neither must behave exactly as they do now.

The calibration branch computes calFactor as oldCalFactor minus the difference between targetLvl and TxPower, checks it against the WLAN_5GHZ_Cal limits and then calls StoreCalFactor unconditionally. The comment above that call even says that the factor is stored when the limit check fails. So the limit check decides what the step reports, but has no say in what the table holds afterwards.

That matters because the calculation is relative. Each calibration starts from the factor already in the table, so a bad write does more than spoil one unit's result: it becomes the starting point of the next calibration. It is probably also applied to later measurements made with that table, so one poor reading can outlive the run that produced it.

Take the numbers in the existing example: stored 10, target 15, measured 16.2. The factor becomes 10 - (15 - 16.2), which is 11.2, a move of about 1.2 and an ordinary correction. Now suppose the device sits badly in the fixture and the meter reads 2. The factor becomes 10 - (15 - 2), which is -3, a move of -13. Today -3 goes into the table and 10 is gone, whether or not the limits accept it.

There are two separate questions here. One is whether the factor itself is acceptable, which CheckLimits already answers. The other is whether the move is believable, which nothing asks. A wide limit range can accept a factor that has jumped by much more than a fixture drifts between calibrations, so blocking the write on a failed check alone would leave the second case open. I want both, each settable on its own.

The simplest alternative is to store only when the check passes, for everyone. I decide against that as the default. The present comment states the unconditional write plainly, so some station may rely on it, for instance to walk a factor in from far away over several runs. The safer course is to make the stricter behaviour a per-model choice and leave the defaults equal to what happens now. Clamping the move to the cap is another possibility, but it would write a factor that no measurement supports, and I prefer to keep the old one.

The settings go through GetDefault with a string fallback, keyed like the limit names: WLAN_5GHZ_Cal_Max_Shift with "0", and WLAN_5GHZ_Cal_Store_On_Fail with "1". A cap of zero or less means no cap, and any nonzero value for the second means that a failing factor is still written. I expect GetDefault to hand back the fallback for a model without an entry. With both fallbacks in force, both helpers return true and StoreCalFactor is called with the same string as before.

The move is calShift, TxPower minus targetLvl, the same term that the factor formula applies with its sign turned round. I leave the formula itself alone, so the stored value is not touched by any rearrangement. The sign only tells whether the factor rises or falls, and a jump is equally suspicious either way, so the cap compares the absolute value. With a cap of 3, the reading of 16.2 still stores 11.2, while the reading of 2 gives 13 against 3 and the table keeps 10.

The comparison is inclusive: a move exactly equal to the cap is written. I phrase it as being within the cap, not beyond it, because a comparison with a value that is not a number is always false. Written this way, such a reading falls through to the refusal once a cap is set. Written the other way round, it would slip past the cap and reach the table.

The reported result needs some care. If the limits accept the factor but the move is refused, returning Passed would tell the operator that calibration succeeded while the table is unchanged. I turn that into StepResult.Aborted, the value that the catch block already uses for an attempt that did not finish its job. It comes back as a normal return, not through an exception, so the comment in the catch block should say so. If the limits have already failed, that result is the more specific one and stays as it is, whichever setting held the factor back.

The order of the checks follows from that. The limit result has to be judged for storing before it can be overwritten with Aborted, so I evaluate both questions first, into two booleans, and act on them once. Evaluating both also means that when both refuse, the log carries both reasons. CheckLimits still runs in every calibration, so the calculated factor is checked as today even when it is not kept.

I keep the two questions in small private helpers at the end of the class, which leaves the calibration branch readable. The signature of ProcessReadings does not change, and neither does the branch that checks measured power against WLAN_5GHZ, which consults neither setting. There is a calibration class that derives from this test; it keeps compiling and inherits the settings as long as it uses this ProcessReadings. If it overrides the method with its own storing code, the settings do not reach it, and that still has to be checked.

The texts around the code have to follow. The header says that the factor is shifted and written back, which is no longer always true, and the comment at the start of ProcessReadings describes the result as coming from a limit check alone. Each refusal logs a line naming the value that caused it, because a table that silently keeps its old factor would be hard to explain at the station. With neither setting in use, no new text appears in the log.

Tests should pin down the default first: with no settings, a failing factor and a jump of 13 are both stored and the result is whatever CheckLimits returns. Then, with a cap of 3, a reading of 16.2 stores 11.2, while a reading of 2 stores nothing and gives Aborted if the limits pass. A reading of 18 against a target of 15 sits exactly on the cap and is stored. With the second setting at 0, a factor that fails its limits leaves the table alone and keeps its failing result, and one that passes is stored as usual. A measured power outside calibration should never reach StoreCalFactor, whatever the settings say.

@@ -3,8 +3,10 @@
  * either checks or calibrates with it. TestRun builds the measurement and test parameters,
  * executes the radiated Tx object with the cached power meter and the cal table, and passes the
  * reading to ProcessReadings. It also passes whether calibration is running. In calibration the
- * stored uplink cal factor is shifted and written back; otherwise the power is checked against the
- * WLAN_5GHZ limits. Unlike the no-init test in this document, there is no retry and no module
+ * stored uplink cal factor is shifted and written back, unless a per-model setting holds it back;
+ * otherwise the power is checked against the WLAN_5GHZ limits. The settings are
+ * WLAN_5GHZ_Cal_Max_Shift and WLAN_5GHZ_Cal_Store_On_Fail; a model with neither of them has every
+ * factor written. Unlike the no-init test in this document, there is no retry and no module
  * recovery.
  */
 using System;
@@ -29,6 +31,20 @@
         protected ZendaZa.SignalType technology = SignalType.WLAN;
         protected ICitUser citUser;
         protected QualcommWlanRadiatedTxAtherosParameters wlanTxTestParameters;
+
+        // Per-model settings that decide whether a new cal factor is written to the cal table.
+        // Their defaults write every factor.
+
+        // Furthest a single calibration may move the factor, up or down. Zero or less means that
+        // there is no cap.
+        private const string MaxShiftSetting = "WLAN_5GHZ_Cal_Max_Shift";
+        private const string MaxShiftDefault = "0";
+
+        // Zero keeps a factor that failed the WLAN_5GHZ_Cal limits out of the table; any other
+        // value writes it all the same.
+        private const string StoreOnFailSetting = "WLAN_5GHZ_Cal_Store_On_Fail";
+        private const string StoreOnFailDefault = "1";
+
         private string TAG { get { return GetType().FullName; } }
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
@@ -91,7 +107,8 @@
             {
                 Log.Debug(TAG, " Exception found during WlanRadiatedRf " + exc.Message + Environment.NewLine + exc.StackTrace);
                 // Any failure, including a missing cal entry inside ProcessReadings, ends the
-                // single attempt as Aborted; the message and stack trace are logged.
+                // single attempt as Aborted; the message and stack trace are logged. A cal shift
+                // beyond the cap can also end as Aborted, but ProcessReadings returns that itself.
                 stepResult = StepResult.Aborted;
             }
 
@@ -100,7 +117,8 @@
 
         protected virtual StepResult ProcessReadings(double TxPower, IDevice device, bool isRunningCalibration)
         {
-            // Starts as Passed, but each branch overwrites it with a limit check.
+            // Starts as Passed, but each branch overwrites it with a limit check. In calibration a
+            // passed check still becomes Aborted when the factor moved too far to be stored.
             StepResult stepResult = StepResult.Passed;
             if (isRunningCalibration)
             {
@@ -117,14 +135,29 @@
                 // Example: stored 10, target 15, measured 16.2 gives 10 - (15 - 16.2) = 11.2, so a
                 // device reading high raises the factor.
                 calFactor = oldCalFactor - (targetLvl - TxPower);
+                // How far this calibration moves the factor; positive when the factor rises.
+                double calShift = TxPower - targetLvl;
                 Log.Debug(TAG, "Calibrate-Target = " + targetLvl);
                 Log.Debug(TAG, "Calibrate-Calculated loss = " + calFactor);
 
                 stepResult = CheckLimits(device, "WLAN_5GHZ_Cal", calFactor);
 
-                // The factor is stored even when the limit check fails, under Uplink as it was
-                // read.
-                rfCalTable.StoreCalFactor(device.Model + "," + wlanTxTestParameters.WlanBand + ",Uplink," + wlanTxTestParameters.WlanChannel + "," + calFactor);
+                // Both are asked before the result can change below, so that the log gives every
+                // reason for holding the factor back.
+                bool resultAllowed = IsCalResultAllowed(device, stepResult);
+                bool shiftAllowed = IsCalShiftAllowed(device, calShift);
+
+                if (resultAllowed && shiftAllowed)
+                {
+                    // Stored under Uplink as it was read.
+                    rfCalTable.StoreCalFactor(device.Model + "," + wlanTxTestParameters.WlanBand + ",Uplink," + wlanTxTestParameters.WlanChannel + "," + calFactor);
+                }
+                else if (stepResult == StepResult.Passed)
+                {
+                    // The limits accept the factor but the table keeps the old one, so this must
+                    // not look like a finished calibration. A failed limit check keeps its result.
+                    stepResult = StepResult.Aborted;
+                }
             }
             else
             {
@@ -137,6 +170,43 @@
             return stepResult;
         }
 
+        // Whether the outcome of the limit check lets the new cal factor be stored.
+        private bool IsCalResultAllowed(IDevice device, StepResult limitResult)
+        {
+            if (limitResult == StepResult.Passed)
+            {
+                return true;
+            }
+
+            double storeOnFail = GetDefault(device, StoreOnFailSetting, StoreOnFailDefault);
+            if (storeOnFail != 0)
+            {
+                return true;
+            }
+
+            Log.Debug(TAG, "Calibrate-CAL Factor not stored, limit check result = " + limitResult);
+            return false;
+        }
+
+        // Whether the move of the cal factor is small enough for the new one to be stored.
+        private bool IsCalShiftAllowed(IDevice device, double calShift)
+        {
+            double maxShift = GetDefault(device, MaxShiftSetting, MaxShiftDefault);
+            if (maxShift <= 0)
+            {
+                return true;
+            }
+
+            // Asks for "within the cap" so that a shift that is not a number is refused too.
+            if (Math.Abs(calShift) <= maxShift)
+            {
+                return true;
+            }
+
+            Log.Debug(TAG, "Calibrate-CAL Factor not stored, shift = " + calShift + ", allowed = " + maxShift);
+            return false;
+        }
+
     }
 
 }
